In the compose shop, the player's pick is lost whenever the item list is rebuilt, even when the picked item is still in it. The list can be refreshed shortly after opening, so a quick pick vanishes along with its materials and buy button. Please keep the pick while its item is listed, and bring it back when an item hidden by one list shows up in a later one. Deselecting, reverting and reopening the shop must still leave nothing picked. Confirming a purchase must never order anything other than the product the dialog described.

RefreshShopList hands the new list to the base class and then calls ClearSelectedData without looking at what the list contains. That sets m_ItemCodeSelected and m_CurPId to -1, shows the material view with 0 entries and turns the confirm button off. The comment gives the motive: the material view must never describe an item that is no longer shown. The motive is sound, but the rule is broader than it needs to be, because it also drops an item that is still in the list.

This matters most right after the shop opens. OnInitShop ends by requesting the time product ids, and its comment says the reply filters the list again with updated shop data. That reply probably comes over the network, so there is a window in which the player can already pick something. The pick then disappears for a reason the player cannot know, and the only remedy is to click the same item again.

Take a list of 101, 102 and 103 with 102 picked and product 7 current. The reply produces 101, 102, 103 and 104. Today the selected code becomes -1, the product becomes -1, the view gets ShowMatView(0) and the button is disabled, although 102 is still there. With the new rule, 102 is found in the list, it is written back as the selected code, and LoadSelectedData(102) sets up its product, materials and button again.

I put the decision in RefreshShopList and not in the handler of the reply. The reply handler goes through OnFilterFinish, and the type filters probably do as well, so handling only the reply would leave the same loss when switching filters. RefreshShopList also receives the item codes directly, so a plain Contains check answers the one question that matters: is the picked item still shown?

The selected code has to be read before the base call. I am not certain that the base implementation leaves m_ItemCodeSelected alone, and reading it first makes the outcome independent of that. For the same reason I write the code back explicitly before loading, and call RefreshShopCells afterwards so that the highlight agrees with the material view whatever the base class did while it drew the cells.

I go through LoadSelectedData and do not simply leave m_CurPId as it was. The list may have been rebuilt because the time-limited products changed, and the default product of an item could be a different one by then. Loading from the item code picks up the current product, while holding on to the old id could show materials for something that is no longer offered.

If the item is not in the new list, the existing behaviour remains right: the material view must be emptied. I remember its code in m_HiddenItemCode, though, so that a later list containing it can select it again. With 102 picked, a list of 201 and 202 clears the view and remembers 102; a following list of 101, 102 and 103 selects 102 again. Today that last step leaves nothing selected.

The remembered code must not bring back something the player let go of. ClearSelectedData therefore resets m_HiddenItemCode as well, and RefreshShopList is the only place that sets it, straight after clearing. Any other caller of ClearSelectedData thus forgets the item entirely. A current selection also takes precedence over the remembered one in GetItemCodeToKeep, so picking 201 while 102 is hidden makes 201 the item that is kept.

Opening the shop needs its own care. Until now the first list rebuild wiped whatever was selected, so a leftover code did no harm. The selected code sits in DataShortcut.M_ShopData, which other shops probably use too, and the program creates this control with a plain new ComposeShopControl() added to a control group, so its fields probably outlive a visit. Under the new rule, a leftover code that happens to be in the list would be picked on opening. OnInitShop therefore clears the selection before Reset and before the first list is built.

That early clear also protects the order the opening relies on. Material counts have to be recorded before a product is evaluated, and the first list is built ahead of that. With no selection at that moment, RefreshShopList takes the branch that only clears, so nothing is judged against stale counts. By the time the reply arrives the counts should be in place, which is what makes reloading there safe.

Keeping the selection opens one new risk around the confirm dialog. OnSendComposeReq sends whatever m_CurPId holds when the player confirms. Suppose the dialog describes product 7 and the list is then rebuilt. Today m_CurPId is -1 and the request goes out with -1, which is already wrong. With the selection kept, m_CurPId could become 9 if the default product of the item changed, and the player would order something the dialog never described.

So OnConfigBuyClick records the product in m_ConfirmPId just before it shows the dialog, and OnSendComposeReq returns unless that product is still the current one. In the example, 7 against 9 sends nothing, 7 against -1 sends nothing, and 7 against 7 sends 7. I prefer this to sending the recorded id regardless, since that would order a product the shop may have just replaced. The player can press the button again and read a fresh dialog.

This check assumes that the send event is raised only from the dialog that ShowConfigDialog opens. That is probably so, given that the dialog text comes from here, but it is worth checking in the view. If some other button raised the event without a dialog, its request would now be ignored. Opening the shop sets m_ConfirmPId back to -1, and the separate test for m_CurPId being -1 stops the two empty values from matching each other.

Tests should pin down the list cases: a picked item that stays listed remains selected with its materials, one that drops out empties the view, and one that returns is selected again. They should also cover deselecting or reverting followed by a rebuild, which must leave nothing picked, and opening with a foreign code in the shop data. For the dialog, the request should carry the described product when nothing changed, and no request should go out when the current product differs or is -1.

@@ -5,7 +5,9 @@
  * default product, which also recomputes whether it can be bought. The view's material grid and
  * confirm button are then refreshed from that result. Bag material counts are copied into
  * ComposeShopData before any such rebuild. After a successful purchase they are read again, so the
- * selection is re-evaluated against the new counts.
+ * selection is re-evaluated against the new counts. Rebuilding the item list keeps the selection
+ * while its item is still listed and loads it again for the item's default product. A selection
+ * that a list leaves out is remembered and comes back with the next list that contains it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
     /// </summary>
     private ComposeShopData m_Data = DataShortcut.M_ComposeShopData;
     private int m_CurPId;
+    /// <summary>
+    /// Item code of a selection that the current list leaves out, or -1 when there is none.
+    /// RefreshShopList selects it again as soon as a list contains it.
+    /// </summary>
+    private int m_HiddenItemCode = -1;
+    /// <summary>
+    /// Product that the confirm dialog last described, or -1 when no dialog was shown since the
+    /// shop was opened. The selection can change while the dialog is open, so it is compared with
+    /// m_CurPId before a request is sent.
+    /// </summary>
+    private int m_ConfirmPId = -1;
     // Use this for initialization
     protected override void OnInit()
     {
@@ -41,6 +54,11 @@
         // up, and only an error is logged.
         if (acn != null)
         {
+            // The selected item code lives in the shared shop data and may be left over from an
+            // earlier visit. RefreshShopList would keep it, so it is dropped before the first list
+            // is built.
+            ClearSelectedData();
+            m_ConfirmPId = -1;
             Reset();
             ShopData shopData = DataShortcut.M_ShopData;
             shopData.SetShopType(ShopType.Compose);
@@ -51,7 +69,8 @@
             RefreshMatCount();
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BACKPACK_RESET_PROP_DATA);
             // The reply arrives in OnGetTimeProductIdAck, which filters the list again with the
-            // updated shop data.
+            // updated shop data. The player may have selected an item by then; RefreshShopList
+            // keeps it if it is still listed.
             base.OnGetTimeProductIdReq(shopData.M_ShopType);
         }
         else
@@ -81,10 +100,43 @@
 
     protected override void RefreshShopList(List<int> itemInList)
     {
+        // Read before the base call, so the result does not depend on what the base does with the
+        // selected item code.
+        int itemCode = GetItemCodeToKeep();
         base.RefreshShopList(itemInList);
-        // Rebuilding the list drops any previous selection, so the material view never describes
-        // an item that is no longer shown.
-        ClearSelectedData();
+        if (itemCode == -1)
+        {
+            ClearSelectedData();
+        }
+        else if (itemInList != null && itemInList.Contains(itemCode))
+        {
+            // Loaded again from the item code, because the item's default product may have changed
+            // together with the list.
+            DataShortcut.M_ShopData.m_ItemCodeSelected = itemCode;
+            LoadSelectedData(itemCode);
+            RefreshShopCells();
+        }
+        else
+        {
+            // The material view must never describe an item that is no longer shown. The code is
+            // stored after the clear, which would otherwise forget it.
+            ClearSelectedData();
+            m_HiddenItemCode = itemCode;
+        }
+    }
+
+    /// <summary>
+    /// Item code that should stay selected when the list is rebuilt: the current selection, else
+    /// the one an earlier list left out, else -1.
+    /// </summary>
+    private int GetItemCodeToKeep()
+    {
+        int itemCode = DataShortcut.M_ShopData.m_ItemCodeSelected;
+        if (itemCode != -1)
+        {
+            return itemCode;
+        }
+        return m_HiddenItemCode;
     }
 
     protected override void OnListCellClick(params object[] objs)
@@ -138,7 +190,10 @@
     private void ClearSelectedData()
     {
         DataShortcut.M_ShopData.m_ItemCodeSelected = -1;
-        // -1 marks that nothing is selected; OnConfigBuyClick and OnBuySuccessAck check for it.
+        // Forgotten as well, so an item the player let go of does not come back with a later list.
+        m_HiddenItemCode = -1;
+        // -1 marks that nothing is selected; OnConfigBuyClick, OnSendComposeReq and
+        // OnBuySuccessAck check for it.
         m_CurPId = -1;
         acn.ShowMatView(0);
         acn.RefreshConfigButton(false);
@@ -183,11 +238,18 @@
             content += string.Format(UserMgr.getInstance.languageReader["COMPOSESHOP_DIALOG_CONTENT"], index, info.Name, info.NeedCount);
             index++;
         }
+        m_ConfirmPId = m_CurPId;
         acn.ShowConfigDialog(content);
     }
 
     private void OnSendComposeReq(params object[] objs)
     {
+        // The list can be rebuilt while the dialog is open. If that dropped the selection or gave
+        // the item another product, the dialog no longer describes what would be bought.
+        if (m_CurPId == -1 || m_CurPId != m_ConfirmPId)
+        {
+            return;
+        }
         ShopMessage.OnComposeReq(m_CurPId);
     }
 
